Loading a GSTR1A invoice always fetches its tax lines and leaved-event lines along with the invoice lines, even when a screen or check needs only some of them. Let callers leave out the tax lines, the leaved-event lines or both when they load an invoice, so that no needless queries are run. Existing calls must keep getting all three sets of rows.

GetInvoiceData1A takes an invoice id and fills htDbVals with the query for the invoice lines, then always adds one under C_LINQ_QUERY_TAXES and one under C_LINQ_QUERY_LEAVELINES before the single PerformLinqDataBind call. Nothing in the signature lets a caller say that it needs less. Someone who wants only the line items of an invoice still pays for the tax and leaved-event lookups and gets tables to ignore.

The dictionary is the natural point of control, because each entry is an independent query with its own key. Leaving an entry out is enough to keep that query from being sent, and the bind call and the error handling can stay as they are. I want two separate switches rather than one "lines only" flag: the tax rows and the leaved-event rows are unrelated, and a tax summary may well want the first without the second. Separate methods for each combination would repeat the same setup and catch block, so one method with two flags is the smaller answer.

SaleRegisterMaster inherits from this class, so the existing two-argument signature has to survive. I could give the flags default values after the ref parameter, but that changes the compiled signature, and any assembly built against the old one would need rebuilding. An overload avoids that: the old form simply passes true for both flags and so asks for the same three queries in the same order. The flags go before webexception, which keeps the ref argument last as it is today.

For invoice 42, a call with only the id and webexception puts three entries in the dictionary today: the invoice lines, the tax query ending in 42 and the leaved-event query ending in 42. Through the new path it still puts those three. With both flags false, only the invoice-line entry is there. With taxes on and leaved events off, there are two, and the tax query text is still the constant followed by 42. The invoice lines are not optional, since a result without them would hardly be a load of the invoice.

The catch for callers is that a table they skip should be missing from the result, not present and empty. If taxes are skipped but leaved events are kept, the leaved-event table probably moves up one position, so the tables should be read by name; the summary of the new overload says so. The opening comment of the file also claims that this method loads three sets of rows, which is no longer always true, so it needs rewording. A test should pin down which keys reach PerformLinqDataBind for all four flag combinations, and that the old signature still gives the same three with the same query text.

@@ -1,7 +1,8 @@
 /*
  * Reads and hard-deletes GSTR1A sale register data. Each read method fills a dictionary whose keys
  * name result tables and whose values are query strings, then makes one PerformLinqDataBind call
- * and returns or inspects the DataSet. GetInvoiceData1A loads three sets of rows for one invoice.
+ * and returns or inspects the DataSet. GetInvoiceData1A loads the invoice lines of one invoice and,
+ * unless the caller leaves them out, its tax lines and leaved-event lines.
  * IfInvoiceExist1A turns a lookup into a yes/no answer. GST1A_GetInvoiceDataForCompare loads
  * master and line rows for one assessee, premise, Fyear and month. Every method catches its own
  * exceptions and logs them, so callers get false or the DataSet created at method start instead of
@@ -59,12 +60,22 @@
         #region "Get Functions"
         
         /// <summary>
-        /// Returns up to three tables for one invoice from a single PerformLinqDataBind call:
-        /// invoice lines under C_LINQ_QUERY_TAG, tax lines under C_LINQ_QUERY_TAXES and
-        /// leaved-event lines under C_LINQ_QUERY_LEAVELINES. On an exception the DataSet created at
-        /// the start is returned.
+        /// Loads one invoice with all of its rows: invoice lines, tax lines and leaved-event lines.
         /// </summary>
         public DataSet GetInvoiceData1A(Int64 InvoiceId, ref BrasatiaException.BrasatiaException webexception)
+        {
+            return this.GetInvoiceData1A(InvoiceId, true, true, ref webexception);
+        }
+
+        /// <summary>
+        /// Returns up to three tables for one invoice from a single PerformLinqDataBind call:
+        /// invoice lines under C_LINQ_QUERY_TAG, tax lines under C_LINQ_QUERY_TAXES when
+        /// blnIncludeTaxLines is true, and leaved-event lines under C_LINQ_QUERY_LEAVELINES when
+        /// blnIncludeLeaveLines is true. The query of a set that is left out is not sent, so read
+        /// the tables by name and not by position. On an exception the DataSet created at the
+        /// start is returned.
+        /// </summary>
+        public DataSet GetInvoiceData1A(Int64 InvoiceId, bool blnIncludeTaxLines, bool blnIncludeLeaveLines, ref BrasatiaException.BrasatiaException webexception)
         {
             DataSet DSResult = WBGSTUTIL.Utility.getDataSet();
             htDbVals = WBGSTUTIL.Utility.getNewDictionaryObject();
@@ -83,8 +94,14 @@
                 }
                 // These two queries append the id directly to the end of the constant text instead
                 // of formatting it in, so each constant must end exactly where the id belongs.
-                WBGSTUTIL.Utility.setDictionaryObjectValue(htDbVals, GSTUtility.Constants.C_LINQ_QUERY_TAXES, GSTUtility.Constants.C_LINQ_GSTR1A_SALEREGTAXLINES_SELECT + InvoiceId);
-                WBGSTUTIL.Utility.setDictionaryObjectValue(htDbVals, GSTUtility.Constants.C_LINQ_QUERY_LEAVELINES, GSTUtility.Constants.C_LINQ_GSTR1A_SALEREGInvoiceleavedevents_SELECT + InvoiceId);
+                if (blnIncludeTaxLines)
+                {
+                    WBGSTUTIL.Utility.setDictionaryObjectValue(htDbVals, GSTUtility.Constants.C_LINQ_QUERY_TAXES, GSTUtility.Constants.C_LINQ_GSTR1A_SALEREGTAXLINES_SELECT + InvoiceId);
+                }
+                if (blnIncludeLeaveLines)
+                {
+                    WBGSTUTIL.Utility.setDictionaryObjectValue(htDbVals, GSTUtility.Constants.C_LINQ_QUERY_LEAVELINES, GSTUtility.Constants.C_LINQ_GSTR1A_SALEREGInvoiceleavedevents_SELECT + InvoiceId);
+                }
 
                 DSResult = this.PerformLinqDataBind(htDbVals, ref webexception);
                 GSTUtility.Log.traceMessage(GSTUtility.Constants.METHODBEGIN_TEXT);
